When the server answers a pixnail upload with BadRequest and the local image turns out to be invalid, the image is rebuilt without regard to the limit on populate attempts, so one upload can run more of them than the documented three. Recovery should respect that limit. Once it is spent, the upload should fail with the server's own error and leave the row ready for rebuilding later. The rejected image file should also be closed before a rebuild starts, and a fault while starting the next stage must not be mistaken for a failed validity check.

The class keeps two separate budgets. `PopulateRetryMax` is 2, and its comment says that counts 0, 1 and 2 pass and 3 does not, so three populate attempts are meant to be the ceiling. `_retryCount` covers something else, the number of times a BadRequest is answered with a recovery instead of a failure, and the error handler on the create request allows that while the count is below 3. Each budget makes sense alone. The trouble is where the second one feeds the first.

On a BadRequest the handler opens `_pixnailData`, asks `IsValidImageSync` about it, and for an invalid image calls `BeginRecreatePixnail`. That queues `RecreatePixnail`, which moves the row back to `Preparing`, commits, and then calls `retryPopulate` unconditionally. Nothing in the handler or at the end of `RecreatePixnail` consults `canRetryPopulate`. By its name and use `retryPopulate` starts an attempt rather than judging whether one is allowed, so the documented ceiling probably does not hold on this route.

Take an upload that has already used three populates, so `_populateTried` is 3, and whose `_retryCount` is 0. The server returns BadRequest and the image is invalid. Under the present code the handler raises `_retryCount` to 1, and `RecreatePixnail` goes on to a fourth populate. If the regenerated image is rejected and found invalid twice more, a fifth and a sixth follow, because only `_retryCount` is watching. With the new condition the first of those rejections finds 3 outside the limit, and the logic fails there with the BadRequest it just received.

A second input shows what must not change. With `_populateTried` at 0 and an invalid image, a BadRequest should still lead to a rebuild. Zero passes the limit, so the populate goes ahead exactly as it does now. An image that is broken from the start can still be rebuilt three times, with `_retryCount` moving through 1, 2 and 3, and the next BadRequest then fails as it does today. The two limits agree on that path, and only uploads that spent populates earlier notice the difference.

The limit could be tested in the error handler, before `BeginRecreatePixnail` is called. I prefer to test it in `RecreatePixnail`, for two reasons. `BeginCheckPixnailValidity` is another stage that judges the image and very likely reaches the same rebuild, so a test in the handler would have to be repeated there. The other reason is the row itself: by the time `RecreatePixnail` is running, the image is known to be unusable, and that knowledge is worth storing even if this run can do nothing more with it.

So the order inside `RecreatePixnail` is to update the row first and decide afterwards. The transaction still removes the pixnail level from the local availability, sets `Preparing` and commits. Only then is the limit consulted. If the run has to fail, the row no longer claims a usable local image, and a later upload probably begins with a populate instead of sending the same broken file again. Failing before the transaction would leave the bad file marked as available, which only postpones the same rejection.

The error to report needs a little thought. `RecreatePixnail` runs as a queued write and takes no argument, so the exception from the server is not at hand there. Passing it through `BeginRecreatePixnail` would change a protected method for the sake of two of its three callers. I keep the latest rejection in a field, set when a recovery starts, and report that. An `ImageUnavailableException` would be the other candidate, but it hides the reason the rebuild was wanted at all. I use it only as a fallback for the case where no rejection was ever recorded, so that `Failed` never receives null.

The handler has a second weakness, in its control flow. The calls to `BeginGetLocalPixnail` and `BeginRecreatePixnail` sit inside the `try` that guards the validity check. If either of them throws while starting, the `catch` logs that the validity check failed and the code falls through to `BeginCheckPixnailValidity`. That message would be wrong, and a second stage could be started on top of one that is half begun. The `try` should cover opening and examining the file and nothing else.

The same nesting means the stream `s` is still open while the next stage is being started, since the `finally` only runs afterwards. Separating the examination into its own method settles both points. It returns true or false when the file can be judged and null when it cannot, and the stream is closed before anyone acts on the answer. A null result leads to `BeginCheckPixnailValidity` with the server's error, which is where an unreadable file goes today. The consequence I accept is that an exception thrown while starting a stage now leaves the handler instead of being swallowed.

Closing the stream is not quite enough, because `_pixnailData` itself still refers to the opened file when a rebuild is queued. The populate is about to regenerate that very image, and holding on to the old file across it is at best pointless and at worst could get in the way of replacing it, depending on how the file is shared. `BeginRecreatePixnail` is the one point every rebuild passes through, so I release the reference there, using the same `Interlocked.Exchange` and `SafeDispose` pair that the success branch of the upload already uses for this field. If nothing is held, the exchange just yields null, which `SafeDispose` has to tolerate already, since the check's `finally` calls it on a stream that may never have been opened.

I do not release the file at the start of the recovery, although that would be simpler to state. The validity check needs it, and for a valid image the next step is a reload whose job is to supply a fresh reference anyway. Releasing only on the way to a rebuild keeps the valid path as it is: the rejection is counted, the image is examined and found sound, and `BeginGetLocalPixnail` starts the reload. The number of such reloads remains three, now expressed through a named constant next to `PopulateRetryMax` instead of a bare 3 in the condition.

Other server errors must keep failing at once. The condition still requires `ServerErrorType.BadRequest` together with a count below the maximum, so anything else goes straight to `Failed( e )` with the exception untouched. The increment still comes after that condition has passed, which means an error of another type does not consume a recovery. The log messages for a broken, valid or invalid pixnail also keep their wording.

For the rest of the program the surface stays put. The core service implements `PixnailUploadLogic.IHost` and constructs the logic, and neither the host contract nor the constructor needs to move. What a caller can notice is an earlier failure when the populate attempts are used up, carrying the BadRequest where more rebuilding would have happened before. The comments at the top of the file and in `RecreatePixnail` both describe the rebuild as certain to follow, so they have to say what happens when no attempts remain.

A test should use a fake host that counts populates and a fake server that always answers BadRequest, with an image accessor that reports every file as invalid. Starting from a row that needs one populate before its first upload, the present code reaches four populates, while the new code should stop at three, fail with the server's exception and leave the row in `Preparing`. A second case should pin that the file reference is disposed before the host is asked to populate. A third should make the file impossible to open and confirm that `IsValidPixnail` is still consulted, and a fourth should have a sound image rejected four times and expect three reloads.

@@ -5,7 +5,9 @@
  * The flow runs: check and mark the row, load the local image file, send the create request, then
  * store the server id. A missing or unusable image triggers a bounded number of populate attempts
  * through the host, each of which restarts the flow from the top. A server BadRequest leads to a
- * validity check that either reloads the image or rebuilds it.
+ * validity check that either reloads the image or rebuilds it. Rebuilding draws on the same bounded
+ * number of populate attempts; once they are used up, the row is left ready for a later rebuild and
+ * the logic fails with the server's error.
  */
 using Zalritia.Common;
 using Scene.Model.Core.Db.Entities;
@@ -43,6 +45,11 @@
 		/// counts 0, 1 and 2 pass, and 3 does not.
 		/// </summary>
 		private const int PopulateRetryMax = 2;
+		/// <summary>
+		/// Used with `&lt;` in `canRecoverFrom`, so an upload rejected with BadRequest is recovered
+		/// at most three times.
+		/// </summary>
+		private const int RejectionRetryMax = 3;
 
 		private readonly int _pixnailId;
 		private readonly IModelServerPhotoAccessor _server;
@@ -61,9 +68,15 @@
 		/// </summary>
 		private int _populateTried;
 		/// <summary>
-		/// Counts BadRequest recoveries in `BeginUploadPixnail`, which stop after three.
+		/// Counts BadRequest recoveries started by `beginRecoverRejected`, and is compared against
+		/// `RejectionRetryMax`.
 		/// </summary>
 		private int _retryCount;
+		/// <summary>
+		/// Latest BadRequest error a recovery was started for. It is reported when the image has to
+		/// be rebuilt but no populate attempts remain.
+		/// </summary>
+		private Exception _serverRejection;
 
 		public PixnailUploadLogic(
 			IHost host,
@@ -187,6 +200,10 @@
 				} );
 		}
 		protected void BeginRecreatePixnail() {
+			// The populate regenerates the file, so the unusable one must not be held open
+			// meanwhile.
+			Interlocked.Exchange( ref _pixnailData, null ).SafeDispose();
+
 			QueueWriteVoid( RecreatePixnail, "RecreatePixnail", Priority );
 		}
 		protected virtual void RecreatePixnail() {
@@ -203,7 +220,8 @@
 					return;
 				}
 				// Clears the pixnail level from local availability and moves the status back to
-				// `Preparing`. The following populate will then regenerate the file.
+				// `Preparing`. The next populate will then regenerate the file, whether it is
+				// started below or by a later upload.
 				_pixnail.UpdateLocalAvailability(
 					mapper,
 					ModelExtensions.Remove( PhotoImageLevel.Pixnail, _pixnail.LocalAvailability ),
@@ -212,7 +230,14 @@
 				tran.Commit();
 			}
 
-			retryPopulate();
+			if ( canRetryPopulate() ) {
+				retryPopulate();
+			}
+			else {
+				// The rebuild was wanted because the server rejected the image, so its error
+				// tells more than the missing image does.
+				Failed( _serverRejection ?? new ImageUnavailableException( true ) );
+			}
 		}
 
 		protected void BeginUploadPixnail() {
@@ -248,39 +273,12 @@
 
 			var op = _server.CreatePixnail( CurrentAccount, _pixnailData, createReq, Priority );
 			SetCurrentOperation( op, e => {
-				// A BadRequest may mean the file itself is broken. While fewer than three
-				// recoveries have happened, the file is checked: a valid image is reloaded and
-				// re-sent, and an invalid one is rebuilt.
-				if ( _retryCount < 3 && ServerException.GetErrorType( e ) == ServerErrorType.BadRequest ) {
-					Interlocked.Increment( ref _retryCount );
-
-					Log.Info( "Pixnail is broken? Id={0}/{1}, Cause={2}", _pixnail.SysId, _pixnail.LocalId, UserException.GetRawError( e ) );
-
-					Stream s = null;
-					try {
-						s = _pixnailData.Open();
-						if ( _image.IsValidImageSync( s ) ) {
-							Log.Info( "Pixnail is valid and retry. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
-							BeginGetLocalPixnail();
-						}
-						else {
-							Log.Info( "Pixnail is not valid and create. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
-							BeginRecreatePixnail();
-						}
-						return;
-					}
-					catch ( Exception ex ) {
-						LogUtil.Debug( Log, ex, "Pixnail validity check failed. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
-					}
-					finally {
-						s.SafeDispose();
-					}
-
-					BeginCheckPixnailValidity( e );
-					return;
-				}
-
-				Failed( e );
+				if ( canRecoverFrom( e ) ) {
+					beginRecoverRejected( e );
+				}
+				else {
+					Failed( e );
+				}
 			} );
 			op.Completed += () => {
 				if ( op.IsSucceeded ) {
@@ -292,6 +290,60 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Only a BadRequest may mean that the file itself is broken. Any other server error, or a
+		/// BadRequest after the last allowed recovery, fails the logic.
+		/// </summary>
+		private bool canRecoverFrom( Exception serverError ) {
+			return _retryCount < RejectionRetryMax
+				&& ServerException.GetErrorType( serverError ) == ServerErrorType.BadRequest;
+		}
+
+		/// <summary>
+		/// Checks the file the server rejected and starts the matching stage: a valid image is
+		/// reloaded and re-sent, an invalid one is rebuilt, and one that could not be checked here
+		/// is handed to `BeginCheckPixnailValidity`.
+		/// </summary>
+		private void beginRecoverRejected( Exception serverError ) {
+			Interlocked.Increment( ref _retryCount );
+			_serverRejection = serverError;
+
+			Log.Info( "Pixnail is broken? Id={0}/{1}, Cause={2}", _pixnail.SysId, _pixnail.LocalId, UserException.GetRawError( serverError ) );
+
+			// The stream is closed again before any of the next stages starts.
+			var isValid = checkPixnailData();
+			if ( isValid == null ) {
+				BeginCheckPixnailValidity( serverError );
+			}
+			else if ( isValid.Value ) {
+				Log.Info( "Pixnail is valid and retry. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
+				BeginGetLocalPixnail();
+			}
+			else {
+				Log.Info( "Pixnail is not valid and create. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
+				BeginRecreatePixnail();
+			}
+		}
+
+		/// <summary>
+		/// Examines the opened image file. Returns null if the file could not be read or checked.
+		/// </summary>
+		private bool? checkPixnailData() {
+			Stream s = null;
+			try {
+				s = _pixnailData.Open();
+				return _image.IsValidImageSync( s );
+			}
+			catch ( Exception ex ) {
+				LogUtil.Debug( Log, ex, "Pixnail validity check failed. Id={0}/{1}", _pixnail.SysId, _pixnail.LocalId );
+				return null;
+			}
+			finally {
+				s.SafeDispose();
+			}
+		}
+
 		protected virtual void BeginCheckPixnailValidity( Exception serverError ) {
 			var op = _image.IsValidPixnail( _pixnail, PhotoImageLevel.Pixnail, Priority );
 			SetCurrentOperation( op, e => {
